When Normalize shortens a long text, it stops at exactly the cap, usually in the middle of a word. In stavpopis, nazov, mesto, ulica and poznamka this leaves stray letters that people then read as if they belonged there. Callers should be able to ask for these five fields to end on a whole word instead, without trailing blanks and never above the present cap. Where that would throw away more than about half of the permitted length, the plain cut should remain. Existing calls to Normalize must give exactly the results they give today, and all other fields keep their plain cut.

Normalize exists so that the strings fit their database columns. For stavpopis, nazov, mesto, ulica and poznamka it applies one and the same rule: if the value is not null and longer than the cap, keep the first so many characters. The caps are 60, 100, 40, 40 and 250. The rule guarantees the fit, but it takes no notice of what stands at the cut.

For a short code that hardly matters, since a code has no words in it. For these five fields it does, because they probably hold text that people read on a screen or a printout. A cut inside a word leaves a fragment, and a fragment at the end of a street or a name is easily taken for a real abbreviation. There is no option to avoid this, because Normalize takes no argument.

A concrete case is ulica with "Námestie hrdinov Slovenského národného povstania 12", which has 51 characters. The present code sees 51 > 40 and keeps "Námestie hrdinov Slovenského národného p". The final p is the first letter of the next word and says nothing. With whole words requested, the result becomes "Námestie hrdinov Slovenského národného", which is 38 characters long and still fits the column.

The behaviour has to be a choice and not the new default. A whole-word ending can be shorter than the cap, so switching it on for everybody would change the values that existing callers store. Some of them may compare a shortened value with one saved earlier, and that comparison would start to fail. So the parameterless Normalize stays, and it passes false to an overload that takes celeSlova.

I prefer an overload to an optional parameter on the existing method. The parameterless signature is probably what the rest of the program relies on through a shared type, and an optional parameter would alter that signature even though ordinary calls would still compile. I also don't want a public flag on the object. The record is made of public fields, and code that maps fields to columns could pick up an extra one. One point still to be checked is whether anything looks the method up by name alone through reflection, as two methods of that name would be ambiguous there.

The option covers only the five text fields. Neighbours such as stav, pda, psc and extxx keep their own plain checks, so celeSlova has no effect on them. Going back to a blank inside a short code would drop part of it for no gain in readability. The comment on the overload states this limit, so that a caller does not expect every string to be treated alike.

Writing the word search five times would be wasteful and would invite small differences, so the five fields go through one private helper, SkratText, which receives the value, the cap and the choice. It returns the same string when the value is null or not longer than the cap, and the plain first part when celeSlova is false. That matches the current conditions exactly: null stays null, an empty string stays empty, and a text of exactly cap length is left whole.

The search starts at the character just after the cap, not at the last one inside it. That position always exists, because the helper has already returned for anything that fits. If it holds white space, the permitted part already ends with a complete word and nothing more needs to go. Starting one position earlier would wrongly discard a word that ends exactly on the cap.

"Námestie Slovenského národného povstania 12" shows this. It has 43 characters, and the first 40 end with the last letter of "povstania", with the blank right behind. Today's code keeps "Námestie Slovenského národného povstania", and the whole-word variant keeps the same 40 characters. The house number is lost either way, since the cap leaves no room for it. The option improves the ending but cannot save content.

Once a break is found, the helper also steps back over any further white space before it. Two blanks in a row, or a line break followed by a blank in poznamka, would otherwise leave an invisible tail. I use char.IsWhiteSpace instead of comparing with a plain space, so tabs, line breaks and non-breaking spaces count as well. Punctuation is not treated as a break: a comma stays attached to its word, and a hyphenated name is one word. That is simple to explain and enough for these fields.

The awkward case is a text with no usable break. A stavpopis of 70 letters without a blank would send the search back to position 0 and empty the field, which is far worse than a broken word. A nazov that starts with "Alfa" and a blank, followed by a single run of 110 letters, would shrink to four characters. So I need a lower bound, and I set it at half the cap: if the end falls below max / 2, the helper returns the plain cut. These two examples then give 60 and 100 characters, as they do today.

Half is a judgement, not something the data dictates, so I keep it in one place with a comment. For the caps in use it means at least 30, 50, 20, 20 and 125 characters survive. A break exactly on that bound is accepted, because the comparison is strict. A text made only of blanks also ends at position 0 and takes the plain cut, so the option never produces an empty field from a long one.

There is one ordering trap for callers. A value that has already been through the plain Normalize fits its cap, so a later call with true finds nothing to do and the fragment stays. The choice has to be made on the first call. Repeating the same call is harmless in both modes, because every result is at or below the cap and is returned unchanged the next time. The comment at the top of the source should mention the option too, since it is where the trimming is described.

A test should first pin the parameterless call for the five fields at cap, one above cap and null, to prove that nothing moves for present callers, and check that passing false agrees. With true, it should cover a cut inside a word, a word ending exactly on the cap, several blanks before the cut, no blank at all, and a break just below and exactly at half the cap. One more case should give pda more than 20 characters including a blank and expect the plain 20 in both modes.

@@ -3,6 +3,9 @@
  * Normalize changes the object in place and returns nothing, so callers read the fields
  * afterwards. Each of the 26 string fields has its own cap, while the int, decimal, DateOnly and
  * DateTime fields are never changed.
+ * Normalize(true) uses the same caps, but lets stavpopis, nazov, mesto, ulica and poznamka end
+ * on a whole word, so these five can come out shorter than their cap. Normalize() and
+ * Normalize(false) always cut exactly at the cap.
  */
 using System;
 using TangramLib.dbmodel;
@@ -51,6 +54,16 @@
 		// Obmedzuje dĺžku polí tak aby sa zmestili do columnu v DB
 		public void Normalize()
 		{
+			 Normalize(false);
+		}
+		
+		// The same limits with a choice of how long texts end. With celeSlova set to true,
+		// stavpopis, nazov, mesto, ulica and poznamka are shortened to the last whole word that
+		// fits. All other fields are cut exactly at their cap in both modes.
+		// The choice matters only on the first call: a text that was already cut fits its cap and
+		// is not touched again.
+		public void Normalize(bool celeSlova)
+		{
 			 // The null test comes first, so unset fields stay null and Substring is never called
 			 // on them. The strict > leaves a 16-character xx whole and cuts a 20-character one to
 			 // its first 16.
@@ -64,10 +77,7 @@
 			 {
 				 this.stav = this.stav.Substring(0, 1);
 			 }
-			 if(this.stavpopis != null && this.stavpopis.Length > 60)
-			 {
-				 this.stavpopis = this.stavpopis.Substring(0, 60);
-			 }
+			 this.stavpopis = SkratText(this.stavpopis, 60, celeSlova);
 			 if(this.pda != null && this.pda.Length > 20)
 			 {
 				 this.pda = this.pda.Substring(0, 20);
@@ -115,18 +125,9 @@
 			 }
 			 // nazov allows 100 here, but the same field name is capped at 40 in EDIPOSKYTOVATEL
 			 // and 200 in EXTDOKR, so limits cannot be copied between classes.
-			 if(this.nazov != null && this.nazov.Length > 100)
-			 {
-				 this.nazov = this.nazov.Substring(0, 100);
-			 }
-			 if(this.mesto != null && this.mesto.Length > 40)
-			 {
-				 this.mesto = this.mesto.Substring(0, 40);
-			 }
-			 if(this.ulica != null && this.ulica.Length > 40)
-			 {
-				 this.ulica = this.ulica.Substring(0, 40);
-			 }
+			 this.nazov = SkratText(this.nazov, 100, celeSlova);
+			 this.mesto = SkratText(this.mesto, 40, celeSlova);
+			 this.ulica = SkratText(this.ulica, 40, celeSlova);
 			 if(this.psc != null && this.psc.Length > 8)
 			 {
 				 this.psc = this.psc.Substring(0, 8);
@@ -146,10 +147,7 @@
 				 this.telefon = this.telefon.Substring(0, 30);
 			 }
 			 // poznamka has the longest cap in this class, 250 characters.
-			 if(this.poznamka != null && this.poznamka.Length > 250)
-			 {
-				 this.poznamka = this.poznamka.Substring(0, 250);
-			 }
+			 this.poznamka = SkratText(this.poznamka, 250, celeSlova);
 			 // extxx shares the 16-character cap with xx.
 			 if(this.extxx != null && this.extxx.Length > 16)
 			 {
@@ -167,6 +165,39 @@
 			 {
 				 this.xuo = this.xuo.Substring(0, 30);
 			 }
+		}
+		
+		// Returns text unchanged when it is null or fits into max characters. A longer text is cut
+		// exactly at max, or at the last whole word before it when celeSlova is true.
+		private static string SkratText(string text, int max, bool celeSlova)
+		{
+			 if(text == null || text.Length <= max)
+			 {
+				 return text;
+			 }
+			 if(!celeSlova)
+			 {
+				 return text.Substring(0, max);
+			 }
+			 // The search starts at the first character that no longer fits. If that one is white
+			 // space, the first max characters already end with a whole word.
+			 int koniec = max;
+			 while(koniec > 0 && !char.IsWhiteSpace(text[koniec]))
+			 {
+				 koniec--;
+			 }
+			 // Several blanks in a row must not leave a blank at the end of the result.
+			 while(koniec > 0 && char.IsWhiteSpace(text[koniec - 1]))
+			 {
+				 koniec--;
+			 }
+			 // Without a break in the second half of the limit too much text would be lost, so a
+			 // broken word is the lesser harm. This also covers a text with no white space at all.
+			 if(koniec < max / 2)
+			 {
+				 return text.Substring(0, max);
+			 }
+			 return text.Substring(0, koniec);
 		}
 		
 	}
